Closing the wizard window from the title bar runs the cancel handling even on a page that forbids cancelling, and a model close request arriving during that handling throws. A refused close should leave the wizard untouched; an allowed one should finish cleanly.

When the user closes the window, OnClosing calls OnCancel on the view model first and only then reads CurrentPage.CanDoCancel. If that is false it sets e.Cancel and the window stays open, but the wizard has already been told to cancel. The user is left on a visible page whose wizard has gone through its cancel handling. The cause is purely the order of the two steps.

There is a related gap in the allowed case. OnCancel probably ends in the model asking its view to close, since Close(bool) is there for closes the model initiates. During a Closing event, setting DialogResult is harmless because WPF only stores the value, but the following Close call throws InvalidOperationException as the window is already closing. The closeWasRequestedByModel flag does not help: it only steers a later pass through OnClosing.

I ask the page first and call OnCancel only when it agrees. Around that call I record that a user close is in progress, so Close(bool) still stores the result but leaves the running close to finish. Deferring the nested close through the dispatcher would also avoid the exception, but it would target a window that is already gone. The marker is cleared right after OnCancel, so a later model close still works if another Closing handler keeps the window open.

With CanDoCancel false, a title bar close today runs OnCancel and then sets e.Cancel to true; afterwards it only sets e.Cancel. With CanDoCancel true and OnCancel calling Close(false), today the nested Close throws; afterwards DialogResult is false and the window closes once. One subtle difference is that the page current before OnCancel now decides, not whichever page is current after it, which is the page the user was trying to leave. Tests should pin down that OnCancel is not called on a refusing page, and that Close(false) during an allowed user close does not throw.

@@ -12,6 +12,7 @@
     public partial class ManagementWizardDialog : Window, IWizardView
     {
         private bool closeWasRequestedByModel;
+        private bool isCancellingFromUserClose;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagementWizardDialog"/> class.
@@ -41,7 +42,12 @@
             // model-initiated closes.
             closeWasRequestedByModel = true;
             DialogResult = dialogResult;
-            Close();
+            // Close throws while the window is already closing; a user close in progress
+            // completes on its own.
+            if (!isCancellingFromUserClose)
+            {
+                Close();
+            }
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -52,15 +58,17 @@
                 var wizardViewModel = DataContext as WizardViewModel;
                 if (wizardViewModel != null)
                 {
-                    // A user close counts as a cancel; the window closes only if the current page
-                    // allows cancelling.
-                    wizardViewModel.OnCancel();
                     // Don't allow the window to be closed if the wizard disallows the user to cancel wizard
-                    if (wizardViewModel.CurrentPage.CanDoCancel)
+                    if (!wizardViewModel.CurrentPage.CanDoCancel)
                     {
+                        e.Cancel = true;
                         return;
                     }
-                    e.Cancel = true;
+                    // A user close counts as a cancel; the wizard is told only if the current page
+                    // allows cancelling.
+                    isCancellingFromUserClose = true;
+                    wizardViewModel.OnCancel();
+                    isCancellingFromUserClose = false;
                 }
             }
         }
